A failure halfway through creating a prosthetic leaves a broken record behind. The header and any details saved before the failing one stay stored, so later reads return an incomplete set of details. The row that failed also stays pending inside the service's unit of work, so every later save or delete on the same service instance fails again. Creating a prosthetic should store either the header with all its details or nothing. A failed save should not break later calls on the same service. Callers should still receive the original exception.

Today CreateProsthetic calls SaveProsthetic, which adds the header and commits at once so that PRO_ID is known. It then loops over ProstheticDetails and calls SaveProstheticDetails for each one, and every call does its own Add followed by its own Commit. The file comment says so openly: rows saved before a failing call stay stored. Nothing in the method catches anything, so an exception from the third detail simply propagates. The header and the first two details stay in the database as a header with a partial set of details.

A second problem comes from the same loop and is easier to miss. The unit of work is a single field created once per service. The known consumer, the anamnesis service, also holds one ProstheticServices instance in a field and uses it for creating, reading, saving details and deleting. When a Commit throws, the entity that failed is probably still tracked as pending in the unit of work's context. The next Commit on that instance, even one issued by DeleteProsthetic or SaveProstheticDetail for an unrelated record, would try to store it again and fail the same way. One bad row can therefore break every later write made through that service object.

Take a model with three details where the second carries a SignValueUniqueId the database rejects. Under the present lines the header is committed and gets an id, say N. Detail one is committed, then detail two's Commit throws. The caller sees the exception, but header N and detail one are stored, and GetProsthetic(N) returns Success with a single detail. Detail two also stays pending in the context, so the next DeleteProsthetic on the same instance probably throws as well.

The header still has to be committed on its own, because the generated key exists only after the row is saved, and the details need it in PRO_ID. That part cannot be folded into one commit without knowing more about the repositories than the file shows. What can change is everything after it. I split SaveProstheticDetails into AddProstheticDetails, which only builds the PRD_Prosthetic_Details row and calls Add. CreateProsthetic stages all details and then calls Commit once. A single commit over all detail rows is probably transactional inside the unit of work, so either every detail lands or none does.

The only partial state left is therefore the header row alone, and I handle it by compensation. If staging or the detail commit throws, CreateProsthetic first replaces the unit of work with a fresh one, then deletes the header through DeleteProsthetic, and then rethrows with a bare throw so the caller gets the original exception and stack. Staging is inside the try as well. A null ProstheticDetails collection or a null element throws a NullReferenceException while staging, and today that leaves an orphan header too. Under the new lines it leads to the same cleanup.

I considered a hand-written cleanup that calls DeleteWhere on both repositories. Reusing DeleteProsthetic is better because it already encodes the order the file relies on: details first, then the header, in two commits. It also copes with the case where no detail row was ever stored. The long id converts implicitly to its long? parameter. Its DataNotFound result does not matter here, because the header was just committed.

The fresh unit of work before the cleanup is essential. If the cleanup ran on the old context, the staged details that just failed would still be pending. The delete's Commit would try to insert them again and fail before it removed anything. A new instance made with the same new UnitOfWork.UnitOfWork() call the field already uses gives a clean context, so it only sees the committed header. For that the field loses its readonly modifier. It stays private, so no caller is affected.

A cleanup that itself throws, for instance because the database became unreachable, must not hide the real error. So the DeleteProsthetic call sits in its own try whose catch only resets the unit of work again. The outer throw then rethrows the first exception. In that rare case the header may stay behind. I accept that because the caller still sees a failure, and the state is no worse than today's.

The reset should not be limited to CreateProsthetic, because every commit in the service can leave pending rows. I add a small CommitOrReset helper that calls Commit and, if it throws, swaps in a fresh unit of work before rethrowing. SaveProsthetic uses it for the header commit. If the header cannot be stored, nothing reaches the database and the service stays usable. Both commits in DeleteProsthetic use it too, and so does SaveProstheticDetail, which keeps adding one detail and committing it by calling AddProstheticDetails and then CommitOrReset. Its contract does not change: prostheticDetailId still becomes PRO_ID and updatedBy still becomes PRD_CreatedBy.

With the same three-detail input, the new lines commit header N and stage three details. The single commit throws, so the unit of work is replaced, DeleteProsthetic(N) finds the header in the fresh context and removes it, and the original exception reaches the caller. GetProsthetic(N) now returns DataNotFound with an empty model. A following CreateProsthetic with valid data on the same instance succeeds, because nothing from the failed call is still pending.

For a model whose details are all valid, the outcome is the same as today. One header row and one detail row per model detail are stored, each detail gets the header's CreatedBy, and Success is returned with the new id in id. The only difference is one commit for all details instead of one per detail. The detail rows and their values are identical, and the out parameter is assigned exactly as before. A model with an empty detail list commits the header and then an empty change set, which should be harmless.

Two comments have to change with the code. The file header currently promises that earlier rows stay stored after a failing call, so I rewrite it to describe the all-or-nothing create and the reset after a failed commit. The summary on CreateProsthetic gains a sentence saying the header is removed again and the exception rethrown. The comments on DeleteProsthetic and on SaveProstheticDetail remain true and stay as they are.

A test should pin down that a failing detail leaves neither the header nor any detail row for the returned key range. It should check that the caller receives the exact exception from the commit, and that a null ProstheticDetails collection leaves no orphan header. It should also confirm that the same service instance can successfully create and delete another prosthetic after a failed commit. Finally, a successful create with several details should still be read back by GetProsthetic with all of them and with PRD_CreatedBy equal to the header's creator.

@@ -1,10 +1,12 @@
 /*
  * Stores, reads and deletes a prosthetic header row and its detail rows through a unit of work
  * that the service creates for itself. CreateProsthetic saves and commits the header first,
- * because the generated PRO_ID is needed before any detail row can point to it. It then adds each
- * detail under that id. Every Add is followed by its own Commit, so rows saved before a failing
- * call stay stored. Reading and deleting both find the header by PRO_ID and then work on the
- * detail rows that share it.
+ * because the generated PRO_ID is needed before any detail row can point to it. It then stages
+ * every detail under that id and commits them together. If staging or that commit fails, the
+ * header is deleted again and the exception is rethrown, so a call leaves either the header with
+ * all its details or nothing. Whenever a commit fails, the unit of work is replaced by a fresh
+ * one, so rows still pending in it cannot break later calls on the same service. Reading and
+ * deleting both find the header by PRO_ID and then work on the detail rows that share it.
  */
 using System;
 using System.Linq;
@@ -16,18 +18,39 @@
 {
     public class ProstheticServices
     {
-        private readonly UnitOfWork.UnitOfWork _unitOfWork = new UnitOfWork.UnitOfWork();
+        private UnitOfWork.UnitOfWork _unitOfWork = new UnitOfWork.UnitOfWork();
 
         /// <summary>
         /// Returns Success with the new header id in id. Each detail is stamped with the header's
-        /// CreatedBy, not with a creator of its own.
+        /// CreatedBy, not with a creator of its own. The details are committed together after the
+        /// header; if they cannot be stored, the header is removed again and the exception is
+        /// rethrown, so no header is left behind with only part of its details.
         /// </summary>
         public EnumerationUtils.ResponseCode CreateProsthetic(ProstheticModel prosthetic, out long id)
         {
             var idProsthetic = SaveProsthetic(prosthetic);
-            foreach (var detail in prosthetic.ProstheticDetails)
+            try
             {
-                SaveProstheticDetails(detail, idProsthetic, prosthetic.CreatedBy);
+                foreach (var detail in prosthetic.ProstheticDetails)
+                {
+                    AddProstheticDetails(detail, idProsthetic, prosthetic.CreatedBy);
+                }
+                _unitOfWork.Commit();
+            }
+            catch
+            {
+                // The failed rows are still pending in the old unit of work, so the header is
+                // removed through a fresh one. A failing cleanup must not hide the first error.
+                ResetUnitOfWork();
+                try
+                {
+                    DeleteProsthetic(idProsthetic);
+                }
+                catch
+                {
+                    ResetUnitOfWork();
+                }
+                throw;
             }
             id = idProsthetic;
             return EnumerationUtils.ResponseCode.Success;
@@ -68,10 +91,10 @@
             // Detail rows sharing the PRO_ID are removed and committed before the header row, in
             // two separate commits.
             _unitOfWork.ProstheticDetailsRepository.DeleteWhere(e => e.PRO_ID == id);
-            _unitOfWork.Commit();
+            CommitOrReset();
 
             _unitOfWork.ProstheticRepository.DeleteWhere(e => e.PRO_ID == id);
-            _unitOfWork.Commit();
+            CommitOrReset();
 
             responseCode = EnumerationUtils.ResponseCode.Success;
             return responseCode;
@@ -83,7 +106,8 @@
         /// </summary>
         public EnumerationUtils.ResponseCode SaveProstheticDetail(ProstheticDetailsModel saveConservativeDetails, long prostheticDetailId, Guid updatedBy)
         {
-            SaveProstheticDetails(saveConservativeDetails, prostheticDetailId, updatedBy);
+            AddProstheticDetails(saveConservativeDetails, prostheticDetailId, updatedBy);
+            CommitOrReset();
             return EnumerationUtils.ResponseCode.Success;
         }
 
@@ -100,11 +124,14 @@
             var toReturn = _unitOfWork.ProstheticRepository.Add(prostheticDb);
             // The commit has to come before reading PRO_ID, because the key is generated when the
             // row is saved.
-            _unitOfWork.Commit();
+            CommitOrReset();
             return toReturn.PRO_ID;
         }
 
-        private void SaveProstheticDetails(ProstheticDetailsModel details, long id, Guid? createdBy)
+        /// <summary>
+        /// Stages a detail row under the given header id; the caller decides when to commit.
+        /// </summary>
+        private void AddProstheticDetails(ProstheticDetailsModel details, long id, Guid? createdBy)
         {
             var prostheticDetailsDb = new PRD_Prosthetic_Details()
             {
@@ -118,7 +145,28 @@
                 SVA_UniqueID = details.SignValueUniqueId,
             };
             _unitOfWork.ProstheticDetailsRepository.Add(prostheticDetailsDb);
-            _unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// Commits the unit of work. If the commit fails, the unit of work is replaced so that the
+        /// rows it still holds cannot make later commits fail, and the exception is rethrown.
+        /// </summary>
+        private void CommitOrReset()
+        {
+            try
+            {
+                _unitOfWork.Commit();
+            }
+            catch
+            {
+                ResetUnitOfWork();
+                throw;
+            }
+        }
+
+        private void ResetUnitOfWork()
+        {
+            _unitOfWork = new UnitOfWork.UnitOfWork();
         }
     }
 }
